The section editor lists every section file in a dropdown, but the only way to move between them is to open that dropdown with the mouse and pick an entry. Stepping through a directory of sections to compare them is slow. I'd like two configurable keys that move to the next or previous section and load it while the panel is shown. By default the selection should wrap around at either end, with an inspector option to stop at the ends instead. The keys must not fire while the directory or weighting field is being typed into, and must do nothing when left unset. Matching next/previous methods should exist for UI buttons.

Today the only keyboard handling in the editor is in Update: when the board's GameObject is active and toggleKey goes down, TogglePanel flips the Animator bool "on". Changing which section is shown depends entirely on the sectionsDropdown. UpdateSectionsList fills it with paths relative to the directory, resets value to 0 and calls Load, and fullPath reads options[value] to find the file. There is no way to say "go to the next one" without opening the dropdown.

The feature fits naturally beside the toggle key. I want two more KeyCode fields, nextSectionKey and previousSectionKey, defaulting to KeyCode.None so existing scenes behave exactly as before. I also want a wrapSections bool, true by default, that decides whether stepping past the end goes round to the other end or stops. Both directions go through one private StepSection(int offset), and public NextSection and PreviousSection wrap it so they can be hooked to UI buttons from the inspector.

StepSection is where the bounds matter. With an empty dropdown it returns at once, matching UpdateSectionsList, which also skips Load when no options exist. Otherwise it computes value + offset. With wrapping on, the target is normalised with ((target % count) + count) % count. A plain % is not enough, because in C# -1 % 3 is -1 and not 2. With wrapping off, Mathf.Clamp keeps the target within 0 and count - 1. If the target equals the current value, nothing happens, so a clamped step at the end, or any step in a one-entry list, does not reload the file.

Some concrete values. With three files and value 2, pressing the next key with wrapping on gives 3, which becomes 0, so the first file is selected and loaded. With wrapping off, the clamp leaves 2, so the call returns without touching anything. With value 0 and the previous key, wrapping gives -1, then -1 % 3 = -1, then (-1 + 3) % 3 = 2, the last file. Today none of these keys exist, so the same presses do nothing at all.

After setting sectionsDropdown.value I call Load explicitly, the same way UpdateSectionsList does after setting value to 0. The dropdown's onValueChanged event is probably also wired to Load in the scene, since the dropdown is the normal way to choose a section. If so, Load runs twice for one step. Load only re-reads the same fullPath, so that is harmless. Relying on the event alone is riskier, because nothing in this class guarantees the wiring exists.

The other real hazard is typing. The panel has two InputFields, directoryField and weightingField. If someone binds the section keys to letters or arrow keys, typing a path would also flip through sections and load files underneath the user. So I add a private isTyping property that reads the isFocused state of both fields, next to the existing isOn and directory properties. The step keys are ignored while either field has focus. I deliberately leave the toggle key's behaviour as it is. It currently fires regardless of focus, and changing that is not part of this request.

I restructure Update so the board check happens once at the top and returns early when the board's GameObject is not active. That keeps the existing rule that keys only work with an active board, now for all three keys. The toggle key is tested first, and the step keys sit in an else branch. The else branch also requires isOn, so stepping only happens while the panel is visible. A frame where the toggle key and a step key go down together only toggles, which avoids stepping based on a visibility value that just changed. Each step key is also compared against KeyCode.None before Input.GetKeyDown, so an unset key is plainly inert. The old comment above the condition talks about "the key"; I reword it to cover the keys.

I considered letting the step keys work while the panel is hidden. Loading files into a section the user cannot see is surprising, so they stay tied to isOn. I also considered making StepSection public with an offset argument. Two parameterless methods are easier to bind to buttons in the inspector, so the offset version stays private.

The header comment at the top of the class describes the panel's behaviour, and it should mention the new keys and the wrapping option so it stays complete. The field summaries document KeyCode.None as "disabled" and explain what wrapSections does at the ends.

A test should cover the following. Next from the last index wraps to 0 when wrapSections is true and stays put when false. Previous from 0 wraps to count - 1. An empty dropdown and a one-entry dropdown are both no-ops that do not call Load. A step key pressed while directoryField is focused, or while "on" is false, changes nothing. Leaving both keys at KeyCode.None keeps the toggle key working exactly as before.

@@ -5,7 +5,8 @@
  * first one. The length slider is rounded to an even row count that resizes both the view and the
  * section before regenerating. Generate clears the board and view and applies the environment
  * picked in the type dropdown. The panel's visibility is the Animator bool "on", which the toggle
- * key flips.
+ * key flips. Two optional keys step the sections dropdown forward and back and load the file they
+ * land on while the panel is shown, wrapping around at either end unless wrapping is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public const string EXTENSION = ".txt";
 
 	public KeyCode toggleKey;
+	/// <summary>
+	/// Keys that step the sections dropdown to the next or previous file and load it. Leave at
+	/// KeyCode.None to disable. They are ignored while the panel is hidden or a text field has focus.
+	/// </summary>
+	public KeyCode nextSectionKey = KeyCode.None;
+	public KeyCode previousSectionKey = KeyCode.None;
+	/// <summary>
+	/// When true, stepping past the last section goes to the first and the other way round. When
+	/// false the selection stops at either end.
+	/// </summary>
+	public bool wrapSections = true;
 	public GameBoardInfinite board;
 	public GameBoardView boardView;
 	public UnityEngine.UI.InputField directoryField;
@@ -46,6 +58,14 @@
 		get { return animator.GetBool("on"); }
 	}
 
+	/// <summary>
+	/// True while the user is typing into one of the panel's text fields, so the section keys must
+	/// not react.
+	/// </summary>
+	private bool isTyping {
+		get { return directoryField.isFocused || weightingField.isFocused; }
+	}
+
 	private string directory {
 		get { return directoryField.text; }
 	}
@@ -73,9 +93,17 @@
 	}
 
 	private void Update() {
-		// The key only works while the board's GameObject is active.
-		if (board.gameObject.IsActiveAndNotNull() && Input.GetKeyDown(toggleKey))
+		// The keys only work while the board's GameObject is active.
+		if (!board.gameObject.IsActiveAndNotNull())
+			return;
+		if (Input.GetKeyDown(toggleKey))
 			TogglePanel();
+		else if (isOn && !isTyping) {
+			if (nextSectionKey != KeyCode.None && Input.GetKeyDown(nextSectionKey))
+				StepSection(1);
+			else if (previousSectionKey != KeyCode.None && Input.GetKeyDown(previousSectionKey))
+				StepSection(-1);
+		}
 	}
 
 	public void NewSection(string name) {
@@ -113,6 +141,34 @@
 
 	public void TogglePanel() {
 		animator.SetBool("on", !isOn);
+	}
+
+	public void NextSection() {
+		StepSection(1);
+	}
+
+	public void PreviousSection() {
+		StepSection(-1);
+	}
+
+	/// <summary>
+	/// Moves the dropdown selection by offset and loads the file it lands on. Does nothing with an
+	/// empty dropdown, or when the selection would not change.
+	/// </summary>
+	private void StepSection(int offset) {
+		int count = sectionsDropdown.options.Count;
+		if (count <= 0)
+			return;
+		int target = sectionsDropdown.value + offset;
+		// C# % keeps the sign of the left side, so -1 % 3 is -1; adding count makes it 2.
+		if (wrapSections)
+			target = ((target % count) + count) % count;
+		else
+			target = Mathf.Clamp(target, 0, count - 1);
+		if (target == sectionsDropdown.value)
+			return;
+		sectionsDropdown.value = target;
+		Load();
 	}
 
 	public void Load() {
